Filtering the blank lines of a code fragment does more work than it needs to. Every line gets a trimmed copy that is only compared with the empty string and then thrown away, and the kept lines are collected in a growing buffer that is copied again at the end. This happens for every fragment, so the garbage adds up on large generated sources. Make the filtering cheaper in allocations and copying. The result must stay exactly the same: the same lines kept, untrimmed and in order, in an array separate from the input.

FilterBlankLines walks over all the lines of a fragment, and for each of them it calls line.Trim() and compares the result with string.Empty. The trimmed text serves no other purpose, because what goes into the result is the untouched line. Trim hands back the same string when there is nothing to cut, but source code is mostly indented, so for a typical line it allocates a new string holding nearly the whole text. That string is garbage one statement later.

The second cost is the collection. codeLines is a List<string> created without a capacity, so it starts small and reallocates its storage as it fills, copying what it holds each time. Then ToArray makes one more copy of the right size. Yet the upper bound is known from the start: the filter only drops lines, so the result can never be longer than the input. The lines parameter being typed as object hides this, since the array is only recovered by a cast in the foreach header.

This matters because the method does its work per line and per fragment. CodeFragment builds one of these objects from methodData.ToArray(), probably once for each stretch of blank lines and comments between methods, so a big generated file likely goes through here many times. I have no measurements, and the case rests on the allocations that can be read off the code.

For the blank test I want a small helper that looks at the characters and stops at the first one that is not whitespace. On an indented line it reads the indentation plus one character, and on a blank line it reads the whole line, which Trim has to do as well. Nothing is allocated in either case. char.IsWhiteSpace is the same notion of whitespace that the parameterless Trim uses on current .NET versions, so tabs, spaces and the wider Unicode spaces are classified as before.

The obvious shortcut would be string.IsNullOrWhiteSpace, but it differs on one input. A null element makes line.Trim() throw a NullReferenceException today, whereas the shortcut would quietly count it as a blank line and let it into the result. Reading line.Length in my own loop fails in the same way as now, so a faulty caller is still noticed. A compiled regular expression would be heavier than the loop it replaces.

For the collection I allocate a string array of lines.Length, fill it from the front with a counter, and shorten it with Array.Resize only when something was dropped. When no run exceeds three blanks, that is a single allocation and no second copy. It would be cheaper still to return the input array itself in that case, but then the fragment would share its array with whoever passed it in, and a later write on either side would show up on the other. Today the result is always a separate array, and I keep it that way. Giving the List a capacity would remove the growth but leave the final copy.

Take the input "a", "", "  ", a tab, "", "", "b". The present code adds "a", then the first three blanks while blankLinesCount goes from 1 to 3, skips the two that take it to 4 and 5, and adds "b", giving five lines. The new code writes the same five into an array of seven slots, sees that 5 is less than 7, and resizes it to five. For the two lines "    return x;" and "}", the present code allocates "return x;" just to find it is not empty. The new code stops at index 4 of the first line and index 0 of the second, and returns the two-slot array as it is.

With the parameter typed as string[], the cast goes away and the length is available directly. The method is private, and the filtered value is still a string[], so callers see no difference. A null array still ends in a NullReferenceException, now from lines.Length instead of the foreach. An empty array gives an empty array. The import for the generic collections is no longer needed by this method, so it goes too, while Array comes from System, which is already imported.

A test should pin down runs of exactly three and of four blanks, runs at the very start and end, a run made of mixed spaces and tabs, and two runs separated by one text line so that the reset is covered. It should also check that kept blank lines retain their own whitespace, that no null slots are left at the end after lines are dropped, and that changing the input array afterwards does not alter the fragment.

@@ -5,7 +5,6 @@
  */
 using System;
 using Artech.Common.Properties;
-using System.Collections.Generic;
 using System.Linq;
 using Artech.Common.Helpers.Strings;
 using Artech.Common.Helpers.Structure;
@@ -21,30 +20,56 @@
         /// non-blank line resets the count. For example, text, five blanks, text becomes text,
         /// three blanks, text. Kept lines are the original, untrimmed lines.
         /// </summary>
-        private static string[] FilterBlankLines(object lines)
+        private static string[] FilterBlankLines(string[] lines)
         {
-            List<string> codeLines = new List<string>();
+            // Filtering only drops lines, so the input length is always enough room. The result is
+            // always a separate array, never the one that was passed in.
+            string[] codeLines = new string[lines.Length];
+            int codeLinesCount = 0;
             int blankLinesCount = 0;
             
-            foreach (string line in (string[])lines)
+            foreach (string line in lines)
             {
-                string trimmedLine = line.Trim();
-                if (trimmedLine == string.Empty)
+                if (IsBlankLine(line))
                 {
                     blankLinesCount++;
                     if (blankLinesCount <= 3)
                     {
-                        codeLines.Add(line);
+                        codeLines[codeLinesCount++] = line;
                     }
                 }
                 else
                 {
-                    codeLines.Add(line);
+                    codeLines[codeLinesCount++] = line;
                     blankLinesCount = 0;
                 }
             }
 
-            return codeLines.ToArray();
+            // Only pay for a second copy when some lines were really dropped.
+            if (codeLinesCount < codeLines.Length)
+            {
+                Array.Resize(ref codeLines, codeLinesCount);
+            }
+
+            return codeLines;
+        }
+
+        /// <summary>
+        /// Tells whether a line is empty or holds only whitespace, without creating a trimmed copy.
+        /// The scan stops at the first character that is not whitespace. A null line is an error
+        /// and is not taken for a blank one.
+        /// </summary>
+        private static bool IsBlankLine(string line)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (!char.IsWhiteSpace(line[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         
         internal BlankLinesAndCommentCode(string lines):
